The built-in weight sensitivity test looks up its weight step in two places, once when the test is set up and once when the deviation is read at the end, and the two lookups are written differently. Please have a single definition of which step that is, and make the finishing code easier to follow. Reported errors and deviations must stay exactly as they are.

The same question, which step carries the internal weight, is answered twice. While the transient test is being built, the code takes the first step whose StepType is Weight and casts it to WeightTestStep. When the test finishes, it filters with OfType&lt;WeightTestStep&gt; first and only then takes the first one whose StepType is Weight. The two read alike but are not equivalent. If a Weight step of another class came ahead of a WeightTestStep, the setup lookup would give null and throw "Sensitivity test contains no weight step.", while the finishing lookup would skip past it and read the later step. Nothing suggests such a list occurs today, but the setup and the result have to refer to the same step, so there should be one rule.

I put the lookup into FindWeightTestStep, which takes a BaseRoutineTest so that both the fresh SensitivityTest and the _routineTest field fit. I keep the setup form, first match and then cast, rather than the OfType form. That leaves the check that throws during setup exactly as strict as it is. At the end it picks the same step as before: a test that got through setup has a WeightTestStep as its first Weight step, and filtering by class first lands on that same step. This assumes the step list does not change while the test runs, which is probably so but worth a quick check in SensitivityTest.

The second awkward spot is in FinishTest, where a nullable local starts as null and is filled inside two nested conditions, ahead of the disposal and the callback. I move that into ReadWeightDeviation, with early returns for the cases that yield null. The call stays inside the existing _routineTest null check, because the method needs a live test, and it stays ahead of the disposal, because afterwards the field is null. Inlining the shared lookup alone would remove the duplication but leave the nesting, so I do both.

Take a run that ends with TestStepError.None and a WeightDeviationValue of 0.0003. The present lines put 0.0003 into weightDeviationValue, and the new ones return the same number. With TestStepError.Canceled the present lines skip the block and leave null; the new method returns null at its first check, without touching the steps. An error of None with a missing ResultData also gives null both ways.

Both TST3Action and StartTestWithBuiltInWeightAsyncCommand construct the controller and call Execute, and neither needs to change, since both new methods are private and no signature moves. A test should pin three outcomes of the completion callback: the step's deviation after a run without error, null after a canceled run, and null when the weight step has no result data. It should also hold the setup side, that the step given the internal weight is the one whose deviation is reported.

@@ -159,7 +159,7 @@
             
             // Only the weight step is reconfigured for the internal weights; without one the test
             // cannot run.
-            var weightTestStep = sensitivityTest.TestSteps.FirstOrDefault(step => step.StepType == RoutineTestStepType.Weight) as WeightTestStep;
+            WeightTestStep weightTestStep = FindWeightTestStep(sensitivityTest);
             if (weightTestStep == null) {
                 throw new InvalidOperationException("Sensitivity test contains no weight step.");
             }
@@ -276,6 +276,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first step of type Weight, the one that is set up for the internal weight,
+        /// or null if the test has none.
+        /// </summary>
+        private static WeightTestStep FindWeightTestStep(BaseRoutineTest routineTest) {
+            return routineTest.TestSteps.FirstOrDefault(step => step.StepType == RoutineTestStepType.Weight) as WeightTestStep;
+        }
+
+        /// <summary>
+        /// Requires _routineTest to be non-null; returns null when the test ended with an error or
+        /// its weight step has no result.
+        /// </summary>
+        private decimal? ReadWeightDeviation() {
+            if (_testStepError != TestStepError.None) {
+                return null;
+            }
+
+            WeightTestStep weightTestStep = FindWeightTestStep(_routineTest);
+            if (weightTestStep == null || weightTestStep.ResultData == null) {
+                return null;
+            }
+
+            return weightTestStep.ResultData.WeightDeviationValue;
+        }
+
         private void FinishTest() {
             // The secret weight is disabled first, even when no test is left to report.
             if (_disableSecretWeightId.HasValue) {
@@ -284,16 +309,8 @@
             }
 
             if (_routineTest != null) {
-                decimal? weightDeviationValue = null;
-
-                // A deviation is reported only when the test ended without error; otherwise the
-                // callback receives null.
-                if (_testStepError == TestStepError.None) {
-                    WeightTestStep weightTestStep = _routineTest.TestSteps.OfType<WeightTestStep>().FirstOrDefault(step => step.StepType == RoutineTestStepType.Weight);
-                    if (weightTestStep != null && weightTestStep.ResultData != null) {
-                        weightDeviationValue = weightTestStep.ResultData.WeightDeviationValue;
-                    }
-                }
+                // The deviation has to be read while the test still exists.
+                decimal? weightDeviationValue = ReadWeightDeviation();
 
                 // Disposing before the callback leaves _routineTest null, so the callback can
                 // start a new test through Execute.
